The helpdesk authorization form forgets what the user typed. Only the last sent name comes back when the screen is opened again; contact details and topic are lost, so anyone who leaves to look something up starts over. Unsent input should survive leaving the screen or the app closing: name, contact details and topic return as they were left, with Send available at once if both texts are filled. A completed authorization clears that input, and the form then starts from the last sent name, as today. The topic must not be changeable while a request is running.

The form has three inputs, but only one has any memory. When the view is built, etName is filled from local settings under the contact name key, and the header comment says that pressing Send is what saves a changed name. Nothing comparable exists for etContactDetails, and the topic starts wherever the spinner starts. A user who fills in everything and leaves before sending therefore finds the previous name, an empty contact field and the first topic.

Android can restore view state for a fragment it recreates itself, but that does not help when the host builds a new fragment for the screen, which is probably what happens on navigation through the menu. So I want the fragment to hold its own draft, written when it pauses and read back in OnCreateView. OnPause is the right moment because it comes before the view is destroyed and before a backgrounded process can be killed.

The tempting short route is to write the name to the existing contact name key on every pause and add two more keys beside it. I decide against that. The existing key means the last name that was sent, and other screens may read it with that meaning; a half-typed name does not belong there. The draft gets its own key, and the old one keeps its content and its timing.

I also prefer one value for the whole draft over three. The pattern already used here for the stored name is PutValue followed by Commit, and a single write means the three parts always belong together. The parts are escaped with Uri.EscapeDataString and joined by a vertical bar, so a bar typed by the user cannot be mistaken for the separator. The name "Ann", the contact details "ann|home 5" and the topic id 7 become "Ann|ann%7Chome%205|7", which splits back into exactly three parts.

An empty stored value splits into one part, not three, so it reads as no draft at all. That lets DiscardDraft simply store an empty string, and it gives a first run the same path: RestoreDraft returns early and the name set just before it stays in place. When a draft does exist, its name replaces the last sent one, even if the user had erased it, because the form should come back as it was left.

The draft must not be rewritten needlessly, and above all not after the request has gone through. If OnPause saved unconditionally, the pause that probably follows AuthorizationCompleted would store the form that was just sent. So I track hasUnsentInput: text changes and a different topic raise it, while saving and discarding lower it. SaveDraft does nothing while it is down, and a restored draft that nobody touches simply stays stored.

For that to work, restoring must not look like typing. RestoreDraft runs before the two AfterTextChanged handlers are attached, so setting the texts does not raise the flag. EnableDisableButtons is still called afterwards for the initial state, and it now judges the restored contact details as well. A draft with both texts filled therefore opens with Send enabled, where today the empty contact field keeps it disabled.

The topic needs more care. Today selectedHelpdeskTopicId is 0 until the spinner raises ItemSelected, and the handler looks the id up in HelpdeskManager.Groups by row id at that moment. To put a remembered topic back I need to go from id to position, so I copy the ids into an array when the names are copied into the adapter. The same array then serves the handler, which keeps each position tied to the name displayed there even if the manager's list changes later.

Take groups with ids 3, 7 and 9 and a draft for 7. Under the present lines the adapter is set, no position is chosen, and the form opens on the group with id 3. With the draft in place, Array.IndexOf gives 1, the spinner is set to position 1 and selectedHelpdeskTopicId is 7 at once. If group 7 has disappeared, IndexOf gives -1, Math.Max turns that into 0, and the form opens on id 3 as it does now.

Setting the id immediately, without waiting for the event, has a small visible effect: a request sent before the spinner reports its first selection would carry the preselected topic and not 0. That matches what is on screen. It also lets TopicSelected compare ids, so the spinner's own first report of the preselected row is not taken for a choice by the user.

There is also the case where no groups are loaded. The row is hidden, and the topic of an old draft must not slip into a request the user cannot inspect, so selectedHelpdeskTopicId is left alone there. The id is kept separately in draftTopicId, and SaveDraft writes that field. If someone corrects their contact details during such a visit, the topic chosen earlier is still in the draft when the groups are available again.

SendMessage currently disables the button and the two text fields but leaves the spinner usable. With a draft in play that gap matters: a topic changed during the request would be discarded on completion although it was never sent. A single SetFormEnabled covers all four controls, for locking before the first await and for unlocking at the end. It still unlocks whatever the outcome.

The draft is discarded only in the branch where a result exists and carries no error, and before the host is told. The order is deliberate, because the host may replace the fragment inside AuthorizationCompleted and so trigger OnPause. On an error, or when the result is null, the draft stays and the user can correct and retry, even after leaving. If the user leaves mid-request, the pause stores the draft, and a later successful result still clears it.

A test should pin down the round trip for a name and contact details containing a bar, a percent sign and spaces, and the fallback to the last sent name when nothing is stored. It should check that a completed authorization followed by a pause leaves no draft, and that a failed one does. For topics it should cover a remembered id, one whose group is gone, and a visit without groups between two visits with them. On a device I would also check that the spinner cannot be opened while a request is running.

@@ -1,7 +1,9 @@
 /*
  * Shows a helpdesk contact form that collects a name, contact details and, when helpdesk groups
  * are loaded, a topic, then sends them to HelpdeskManager for authorization. OnCreateView inflates
- * the layout and restores the last saved name from local settings. It also wires both text fields
+ * the layout and restores the unsent draft of the form from local settings, or only the last saved
+ * name when there is no draft. OnPause stores the draft, and a completed authorization discards it.
+ * OnCreateView also wires both text fields
  * so Send is enabled only while each holds non-blank text. Pressing Send saves a changed name,
  * then SendMessage locks the form, awaits AuthorizeHelpdeskUser, and reports either an error or
  * completion to the host activity. Each request adds a cancellation source to ctsList and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,10 +34,26 @@
         private EditText etContactDetails;
         private Spinner spnTopic;
         /// <summary>
-        /// Id of the helpdesk group picked in the spinner; it holds 0, the field default, until the
-        /// spinner raises ItemSelected.
+        /// Id of the helpdesk group picked in the spinner; it holds 0, the field default, until
+        /// helpdesk groups have been listed.
         /// </summary>
         private long selectedHelpdeskTopicId;
+
+        /// <summary>
+        /// Settings key of the unsent form: escaped name, escaped contact details and topic id,
+        /// joined by draftSeparator. An empty value means that there is no draft.
+        /// </summary>
+        private const string localSettingsAuthorizationDraft = "HelpdeskAuthorizationDraft";
+        private const char draftSeparator = '|';
+        /// <summary>
+        /// Topic id written to the draft. It is separate from selectedHelpdeskTopicId, so that a
+        /// remembered topic is neither lost nor sent while no helpdesk groups are loaded.
+        /// </summary>
+        private long draftTopicId;
+        /// <summary>
+        /// True while the form holds input that is neither stored as a draft nor sent.
+        /// </summary>
+        private bool hasUnsentInput;
 
         public OnlineAuthorizationHelpdeskFragment()
         {
@@ -44,6 +63,12 @@
         {
             base.OnResume();
             SetAnalyticsScreen(nameof(OnlineAuthorizationHelpdeskFragment));
+        }
+
+        public override void OnPause()
+        {
+            SaveDraft();
+            base.OnPause();
         }
 
         /// <summary>
@@ -69,9 +94,12 @@
             // stored yet.
             etName.Text = SettingsManager.localSettings.GetString(TextHelper.localSettingsHelpdeskContactName, "");
 
-            etName.AfterTextChanged += (sender, e) => EnableDisableButtons();
-
-            etContactDetails.AfterTextChanged += (sender, e) => EnableDisableButtons();
+            // Runs before the handlers are attached, so restored text does not count as new input.
+            RestoreDraft();
+
+            etName.AfterTextChanged += (sender, e) => FormTextChanged();
+
+            etContactDetails.AfterTextChanged += (sender, e) => FormTextChanged();
 
             btnSend.Click += async (sender, e) =>
             {
@@ -87,27 +115,38 @@
             };
 
             // Sets the initial button state, because the AfterTextChanged handlers were attached
-            // after the prefilled name was set and did not run for it.
+            // after the prefilled values were set and did not run for them.
             EnableDisableButtons();
 
-            if (HelpdeskManager.Groups != null && HelpdeskManager.Groups.Count > 0)
-            {
-                var adapterHelpdeskOptions = new ArrayAdapter<string>(Android.App.Application.Context, Resource.Layout.TopicSpinnerItem, HelpdeskManager.Groups.Select(a => a.Name).ToArray());
-                adapterHelpdeskOptions.SetDropDownViewResource(Resource.Layout.TopicSpinnerDropDownItem);
-                spnTopic.Adapter = adapterHelpdeskOptions;
-                // The event id is the adapter row id, which ArrayAdapter reports as the position,
-                // so it indexes Groups in the order the names were listed; picking the second name
-                // stores the Id of Groups[1].
-                spnTopic.ItemSelected += (a, j) => selectedHelpdeskTopicId = HelpdeskManager.Groups[(int)j.Id].Id;
-                llName.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                // With no groups loaded, the row is hidden and selectedHelpdeskTopicId is never
-                // set by the spinner.
+            SetUpTopics(llName);
+
+            return fragmentView;
+        }
+
+        private void SetUpTopics(View llName)
+        {
+            if (HelpdeskManager.Groups == null || HelpdeskManager.Groups.Count == 0)
+            {
+                // With no groups loaded, the row is hidden and selectedHelpdeskTopicId is not set.
                 llName.Visibility = ViewStates.Gone;
-            }
-            return fragmentView;
+                return;
+            }
+
+            // The ids are copied along with the names, so a spinner position always leads to the
+            // group whose name is displayed there.
+            var topicIds = HelpdeskManager.Groups.Select(a => (long)a.Id).ToArray();
+            var adapterHelpdeskOptions = new ArrayAdapter<string>(Android.App.Application.Context, Resource.Layout.TopicSpinnerItem, HelpdeskManager.Groups.Select(a => a.Name).ToArray());
+            adapterHelpdeskOptions.SetDropDownViewResource(Resource.Layout.TopicSpinnerDropDownItem);
+            spnTopic.Adapter = adapterHelpdeskOptions;
+
+            // IndexOf gives -1 without a remembered topic or when its group is gone; the first
+            // group is preselected then.
+            var position = Math.Max(Array.IndexOf(topicIds, draftTopicId), 0);
+            selectedHelpdeskTopicId = topicIds[position];
+            draftTopicId = selectedHelpdeskTopicId;
+            spnTopic.SetSelection(position);
+            spnTopic.ItemSelected += (a, j) => TopicSelected(topicIds[j.Position]);
+            llName.Visibility = ViewStates.Visible;
         }
 
         private void EnableDisableButtons()
@@ -117,6 +156,66 @@
             btnSend.Enabled = !(string.IsNullOrWhiteSpace(etName.Text) || string.IsNullOrWhiteSpace(etContactDetails.Text));
         }
 
+        private void FormTextChanged()
+        {
+            hasUnsentInput = true;
+            EnableDisableButtons();
+        }
+
+        private void TopicSelected(long topicId)
+        {
+            // The spinner also reports the preselected topic, which is not new input.
+            if (topicId == selectedHelpdeskTopicId)
+                return;
+
+            selectedHelpdeskTopicId = topicId;
+            draftTopicId = topicId;
+            hasUnsentInput = true;
+        }
+
+        private void RestoreDraft()
+        {
+            hasUnsentInput = false;
+            draftTopicId = 0;
+
+            var parts = SettingsManager.localSettings.GetString(localSettingsAuthorizationDraft, string.Empty).Split(draftSeparator);
+            if (parts.Length != 3)
+                return;
+
+            etName.Text = Uri.UnescapeDataString(parts[0]);
+            etContactDetails.Text = Uri.UnescapeDataString(parts[1]);
+            long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out draftTopicId);
+        }
+
+        private void SaveDraft()
+        {
+            if (!hasUnsentInput)
+                return;
+
+            // Escaping keeps a separator typed by the user apart from the ones added here.
+            var draft = string.Join(draftSeparator.ToString(),
+                Uri.EscapeDataString(etName.Text),
+                Uri.EscapeDataString(etContactDetails.Text),
+                draftTopicId.ToString(CultureInfo.InvariantCulture));
+            SettingsManager.localSettings.PutValue(localSettingsAuthorizationDraft, draft).Commit();
+            hasUnsentInput = false;
+        }
+
+        private void DiscardDraft()
+        {
+            SettingsManager.localSettings.PutValue(localSettingsAuthorizationDraft, string.Empty).Commit();
+            draftTopicId = selectedHelpdeskTopicId;
+            hasUnsentInput = false;
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            btnSend.Enabled = enabled;
+            etName.Enabled = enabled;
+            etContactDetails.Enabled = enabled;
+            spnTopic.Enabled = enabled;
+        }
+
         private async Task<HelpdeskManager.AuthorizeCompletedEventArgs> AuthorizeHelpdeskUser()
         {
             if (this.ClearAsyncOperations())
@@ -174,10 +273,8 @@
         protected async Task SendMessage()
         {
             // Locks the form before the first await, so a second tap cannot start another
-            // authorization while this one runs.
-            btnSend.Enabled = false;
-            etName.Enabled = false;
-            etContactDetails.Enabled = false;
+            // authorization while this one runs and no input changes before the draft is discarded.
+            SetFormEnabled(false);
 
             // AuthorizeHelpdeskUser returns null when ClearAsyncOperations reports true. A null
             // result means no request was made, so the host is not told authorization completed.
@@ -188,14 +285,14 @@
             }
             else if (result != null)
             {
+                // Discarded first, because the host may replace this fragment in the call below and
+                // OnPause must not store the sent form again.
+                DiscardDraft();
                 (this.Activity as IHelpdeskAuthorizationListener).AuthorizationCompleted();
             }
 
-            // Unlocks all three controls whatever the outcome, including a null result or an
-            // error.
-            btnSend.Enabled = true;
-            etName.Enabled = true;
-            etContactDetails.Enabled = true;
+            // Unlocks the whole form whatever the outcome, including a null result or an error.
+            SetFormEnabled(true);
         }
 
         public override void OnAttach(Context context)
